A UI listener for daily login reward claim commands can hear a false story. If a command appears after the listener registers but before the next Execute, it is reported as added twice. If a command goes away in that window, the listener hears a removal for something it was never told about. A command with no id breaks the catch-up altogether. Each listener should hear every command added once, and removed only if it heard the addition, even when listeners or commands vanish during notification. Commands without an id wait until they have one. Teardown forgets what was told.

Two systems talk to the same listeners and neither knows what the other has said. The reactive one runs on Execute and calls ClaimDailyLoginRewardCommandAdded for every command in its group, for each listener component it collected. The event one is driven by the command group's own events and calls all current listeners at once. A listener becomes current for the second system as soon as its component is set, but the first only reaches it at the next Execute. Both problems in the reported sequence come from that gap.

Take a listener that registers while there are no commands, and then a command with id A is created before Execute. Under the present lines, Group_OnEntityAdded finds the listener in its group and reports A as added. Execute then reads the command group, finds A there and reports it again. The listener gets two additions for one command. A UI that creates a row or bumps a counter per call would end up with one too many.

The opposite order is just as wrong. Command A exists, a listener registers, and A is destroyed before Execute. Group_OnEntityRemoved tells the listener that A is gone, though nothing ever said it was there. Execute then finds an empty group and says nothing. The whole history this listener receives is a single removal.

There is also a mismatch between the groups. The replay group matches on ClaimDailyLoginRewardCommand alone, while Initialize subscribes to the group that requires both Id and the command component. The comment in the constructor admits that every entity is expected to carry an Id. If one does not, Execute still reads commandEntity.id.value and fails there, which also cuts off any commands and listeners left in that pass.

What is missing is a shared memory of which commands each listener has heard about. I want one small object, created by the bundle and handed to both systems, that maps a listener entity to the set of command entities it has been told of. Every addition and removal goes through it. An addition is delivered only if the command was not yet in the set, and a removal only if it was.

The code suggests a simpler route: hold live events back from a listener until its replay has run. I decide against it because it delays news the listener receives immediately today, and a command created and destroyed inside the window would disappear from its view entirely. With a record per listener, live additions still arrive at once and the replay only fills in what is missing. Reordering the two systems in the bundle would not help either, since the event system is not driven by Execute.

With the record in place, the first example gives one call: the live event reports A and stores it, and Execute finds it already stored and stays quiet. In the second example the removal finds no entry for A, so nothing is sent, and the replay has nothing to report. When a command exists and a listener registers with no changes before Execute, it still gets its one addition from the replay, and later its one removal.

I key the sets by command entity rather than by id value, because an id can be replaced on a living entity. In that case the group raises a removal with the old Id component followed by an addition with the new one. The handlers already take the id from the component argument when it is an Id, so the listener hears the old id leave and the new id arrive, and the entity drops out of the set and goes back in between the two.

Entities are pooled by Entitas, so a leftover entry could silence a future, unrelated listener or command. The entry for a listener therefore has to go when its component leaves the listener group, which means the event system must also subscribe to removals there. Replacing the listener component raises the same removal, so the new listener object starts with a clean slate and gets a full replay at the next Execute, which is what it should get.

Callbacks can change things while a loop is still running over a snapshot. If a listener removes another listener's component, or its own during the replay, the next access to that component fails today; checking for the component before recording avoids that and avoids recreating an entry just dropped. If a listener destroys a command while being told about it, the remaining listeners should not hear of it as added, because its removal has already gone by. A membership check against the command group before each addition covers both the live loop and the replay.

For the replay I switch to the matcher that Initialize already uses. A command without an Id is then simply not in the group yet. When the Id arrives, the entity enters the group and the live handler reports it with that Id, so nothing is lost; it is just reported when there is something to report.

TearDown has to drop the extra subscription and empty the record, otherwise it would keep references to entities and go stale while nobody is listening. The consequence is that if someone initialized the same bundle again, removals of commands told before the teardown would not be sent. I accept that, since the record cannot be trusted across a period without events. The two inner constructors gain a parameter, while the bundle's constructor keeps its two. I know that the program builds the bundle from a UI context and a command context inside a feature, and that line is unaffected. The inner systems are probably not built anywhere else, but that is worth a quick search.

Tests should pin the sequences with a recording listener: register, add a command, Execute, expect one addition; add a command, register, destroy it, Execute, expect silence; add, register, Execute, destroy, expect one of each. Beyond those I would cover a command that gains its Id after a replay, an id replaced on a live command, a listener component replaced with another listener, and a callback that destroys the command with two listeners registered, where any listener that hears the addition must also hear the removal.

@@ -5,7 +5,8 @@
  * component as it is added. The event one pushes later additions to and removals from the command
  * group to all current listeners. Together a listener sees both existing commands and later
  * changes, provided Initialize has run before the commands change and the bundle's Execute is
- * driven.
+ * driven. Both go through one notifier that remembers what each listener has been told, so a
+ * command is reported as added once, and as removed only to a listener that knew of it.
  */
 using Entitas;
 
@@ -20,8 +21,9 @@
 		public ClaimDailyLoginRewardCommandGroupEventListenerSystems(
 				UIContext uiContext,
 				CommandContext commandContext) {
-			Add(new NotifyClaimDailyLoginRewardCommandGroupEventListenerSystem(uiContext, commandContext));
-			Add(new ClaimDailyLoginRewardCommandGroupEventListenerSystem(commandContext, uiContext));
+			var notifier = new ClaimDailyLoginRewardCommandGroupEventListenerNotifier();
+			Add(new NotifyClaimDailyLoginRewardCommandGroupEventListenerSystem(uiContext, commandContext, notifier));
+			Add(new ClaimDailyLoginRewardCommandGroupEventListenerSystem(commandContext, uiContext, notifier));
 		}
 	}
 
@@ -29,12 +31,14 @@
 
 		CommandContext commandContext;
 		IGroup<CommandEntity> claimDailyLoginRewardCommandGroup;
+		ClaimDailyLoginRewardCommandGroupEventListenerNotifier notifier;
 
-		public NotifyClaimDailyLoginRewardCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+		public NotifyClaimDailyLoginRewardCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, ClaimDailyLoginRewardCommandGroupEventListenerNotifier notifier) : base(uiContext) {
 			this.commandContext = commandContext;
-			// This group matches on the command component alone, while Execute reads id.value, so
-			// every entity in it is expected to also carry an Id.
-			this.claimDailyLoginRewardCommandGroup = this.commandContext.GetGroup(CommandMatcher.ClaimDailyLoginRewardCommand);
+			this.notifier = notifier;
+			// Same matcher as the event system: a command without an Id is left out here and
+			// reported by that system once its Id arrives.
+			this.claimDailyLoginRewardCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ClaimDailyLoginRewardCommand));
 		}
 
 		protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -50,16 +54,59 @@
 		}
 
 		/// <summary>
-		/// Each newly added listener is told about every command currently in the group, as if each
-		/// had just been added; with no command entities, nothing is called.
+		/// Each newly added listener is told about every command currently in the group that it has
+		/// not heard of yet, as if each had just been added; with none left, nothing is called.
 		/// </summary>
 		protected override void Execute(List<UIEntity> entities) {
 			foreach (var entity in entities) {
 				CommandEntity[] commandEntities = claimDailyLoginRewardCommandGroup.GetEntities();
 				foreach (CommandEntity commandEntity in commandEntities) {
-					entity.claimDailyLoginRewardCommandGroupEventListener.listener.ClaimDailyLoginRewardCommandAdded(commandEntity.id.value);
+					// An earlier callback may have removed this command from the group.
+					if (claimDailyLoginRewardCommandGroup.ContainsEntity(commandEntity)) {
+						notifier.NotifyAdded(entity, commandEntity, commandEntity.id);
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners and remembers which commands each one currently knows of.
+	/// </summary>
+	public class ClaimDailyLoginRewardCommandGroupEventListenerNotifier {
+
+		private Dictionary<UIEntity, HashSet<CommandEntity>> toldCommands = new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
+		public void NotifyAdded(UIEntity listenerEntity, CommandEntity commandEntity, Command.IdComponent idCommand) {
+			// An earlier callback may have removed this listener.
+			if (!listenerEntity.hasClaimDailyLoginRewardCommandGroupEventListener) {
+				return;
+			}
+
+			HashSet<CommandEntity> told;
+			if (!toldCommands.TryGetValue(listenerEntity, out told)) {
+				told = new HashSet<CommandEntity>();
+				toldCommands.Add(listenerEntity, told);
+			}
+
+			if (told.Add(commandEntity)) {
+				listenerEntity.claimDailyLoginRewardCommandGroupEventListener.listener.ClaimDailyLoginRewardCommandAdded(idCommand.value);
+			}
+		}
+
+		public void NotifyRemoved(UIEntity listenerEntity, CommandEntity commandEntity, Command.IdComponent idCommand) {
+			HashSet<CommandEntity> told;
+			if (toldCommands.TryGetValue(listenerEntity, out told) && told.Remove(commandEntity)) {
+				listenerEntity.claimDailyLoginRewardCommandGroupEventListener.listener.ClaimDailyLoginRewardCommandRemoved(idCommand.value);
+			}
+		}
+
+		public void Forget(UIEntity listenerEntity) {
+			toldCommands.Remove(listenerEntity);
+		}
+
+		public void Clear() {
+			toldCommands.Clear();
 		}
 	}
 
@@ -67,10 +114,17 @@
 
 		private CommandContext commandContext;
 		private IGroup<UIEntity> claimDailyLoginRewardCommandGroupEventListenerGroup;
+		private ClaimDailyLoginRewardCommandGroupEventListenerNotifier notifier;
 
-		public ClaimDailyLoginRewardCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+		public ClaimDailyLoginRewardCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, ClaimDailyLoginRewardCommandGroupEventListenerNotifier notifier) {
 			this.commandContext = commandContext;
+			this.notifier = notifier;
 			this.claimDailyLoginRewardCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.ClaimDailyLoginRewardCommandGroupEventListener);
+		}
+
+		// Also raised when the listener component is replaced, so the new listener starts afresh.
+		void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+			notifier.Forget(entity);
 		}
 
 		/// <summary>
@@ -86,7 +140,7 @@
 			}
 
 			foreach (var eventEntity in claimDailyLoginRewardCommandGroupEventListenerGroup.GetEntities()) {
-				eventEntity.claimDailyLoginRewardCommandGroupEventListener.listener.ClaimDailyLoginRewardCommandRemoved(idCommand.value);
+				notifier.NotifyRemoved(eventEntity, entity, idCommand);
 			}
 		}
 
@@ -98,7 +152,10 @@
 			}
 
 			foreach (var eventEntity in claimDailyLoginRewardCommandGroupEventListenerGroup.GetEntities()) {
-				eventEntity.claimDailyLoginRewardCommandGroupEventListener.listener.ClaimDailyLoginRewardCommandAdded(idCommand.value);
+				// An earlier callback may have removed the command; its removal has then gone by.
+				if (group.ContainsEntity(entity)) {
+					notifier.NotifyAdded(eventEntity, entity, idCommand);
+				}
 			}
 		}
 
@@ -106,12 +163,15 @@
 			var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ClaimDailyLoginRewardCommand));
 			group.OnEntityAdded += Group_OnEntityAdded;
 			group.OnEntityRemoved += Group_OnEntityRemoved;
+			claimDailyLoginRewardCommandGroupEventListenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
 		}
 
 		public void TearDown() {
 			var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.ClaimDailyLoginRewardCommand));
 			group.OnEntityAdded -= Group_OnEntityAdded;
 			group.OnEntityRemoved -= Group_OnEntityRemoved;
+			claimDailyLoginRewardCommandGroupEventListenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+			notifier.Clear();
 		}
 
 	}
